Closing a connection right after sending it a last message, such as an error reply before dropping a blocked player, can lose that message. Sends only run later on the send queue, while Disconnect closes the socket at once, so a still-queued frame is skipped. Callers need a way to close a connection only after everything they already queued has been written, and to know when that has happened.

SendBytes never writes to the socket itself. It appends a continuation to `_taskSending` and returns, and the continuation calls `_socket.Send` only if `_socket` is not null at the time it runs. Disconnect, in contrast, runs on the caller's thread: it sets `ForceDisconnect`, shuts down and closes the socket, and sets `_socket` to null. The engine probably sends an error with `protocol.Send(ServerMsg.Error(...))` and then calls `protocol.Disconnect(null)`. That Send queues a continuation, and the Disconnect that follows usually runs before the continuation does. When the continuation finally runs, it finds `_socket` null, skips the write and still raises OnDataSent, so the peer never receives the error frame and nothing reports the loss.

The fix is a public method that puts the disconnect on the send chain itself. It appends a continuation to `_taskSending` that calls `Disconnect(ex)`, stores that continuation as the new tail of the chain, and returns it, so callers can wait on it if they need to. Because the chain runs one step at a time in call order, every frame queued before the call is written before the socket is closed. I am not adding a flag to Disconnect, because Disconnect has to keep stopping everything at once when a SocketException or bad frame tears the connection down. I am also not waiting on the chain synchronously inside Disconnect, because that could block a receive callback on a slow write.

There are a few edge cases. If `ForceDisconnect` is already set, the connection is closing or closed, so the method returns the current tail instead of queueing a second Disconnect. Otherwise OnDisconnect listeners would run a second time, which is what a repeated Disconnect call does. A send queued after the new method but before its continuation runs is appended behind the disconnect. It then finds `_socket` null, so it is not written, just as with Disconnect. Disconnect catches everything, so the returned task does not fault. The receive loop keeps running until the disconnect runs, and then stops in the usual way through `ForceDisconnect` and the null socket.

Take a connection with one queued 40-byte frame whose continuation has not run yet. Today, Disconnect nulls `_socket`, and when the continuation runs no bytes go out, although OnDataSent still reports 40. With the new method the order becomes: the 40 bytes are written, OnDataSent fires, and then Disconnect shuts down and closes the socket and raises OnDisconnect with the given exception. If nothing is queued, the chain's tail has already completed, so the disconnect runs almost at once.

Apart from the new method, only the class header comment changes, to mention the graceful path. Existing callers of Disconnect keep their behaviour. A test should connect two protocols, queue a message, call the new method and wait on its task, and then check that the peer received that message before it saw the zero-byte read. A second test should check that calling the method twice raises OnDisconnect once.

@@ -5,7 +5,8 @@
  * from partial reads before raising OnDataReceive. SetSocket or ConnectSocket starts the receive
  * loop, which re-arms itself after each callback, while sends are queued on a task chain so frames
  * go out in call order. Disconnect sets ForceDisconnect, which stops both loops, then closes the
- * socket and raises OnDisconnect.
+ * socket and raises OnDisconnect. DisconnectAfterPendingSends does the same, but only after every
+ * frame already queued on the send chain has been written.
  */
 namespace PokerGameServer
 {
@@ -514,6 +515,25 @@
         }
 
         /// <summary>
+        /// Queues Disconnect behind every send queued so far, so a last message such as an error
+        /// reply reaches the peer before the socket closes. Frames queued after this call are not
+        /// written. The returned task completes once Disconnect has run; when a disconnect is
+        /// already under way, it returns the current send chain and queues no second Disconnect.
+        /// </summary>
+        public Task DisconnectAfterPendingSends(Exception ex = null)
+        {
+            if (this.ForceDisconnect)
+            {
+                return this._taskSending;
+            }
+
+            // Disconnect swallows its own exceptions, so this continuation never faults.
+            Task disconnecting = this._taskSending.ContinueWith(t => this.Disconnect(ex));
+            this._taskSending = disconnecting;
+            return disconnecting;
+        }
+
+        /// <summary>
         /// Only disposes the socket; unlike Disconnect, it sets no flag and raises no event.
         /// </summary>
         public void Dispose()
